Compiled help can be started from the application today, but only with a number as its extra data, so there is no way to open a help file at a particular page or at a keyword. Both are wanted. Opening without a page should show the file's default page, a keyword without a match should land on the help index, and a help window that cannot be opened should give the caller a zero handle. Help files whose paths contain characters outside the system's ANSI code page must open too, including through the existing numeric call, which must keep its signature.

HtmlHelp is declared once, with an int command and an int data argument. That is enough for commands whose data is a number, but the data slot is really pointer-sized and its meaning depends on the command. To show a page inside the file it must point to the page name, and for a keyword lookup it must point to a structure. Neither can be expressed through an int without the caller pinning memory and squeezing an address into it, which cannot work reliably in a 64-bit process.

The declaration has a second weakness. Its attribute names only hhctrl.ocx and no character set, and in C# that means ANSI marshalling. The file argument is therefore converted to the system code page on the way out. With a Western code page, a file called Справка.chm reaches the help control as a run of question marks followed by .chm, and nothing can be found under that name. With CharSet.Unicode the runtime binds to the wide entry point and the name arrives intact.

I keep the int signature exactly as it stands, so anything that compiles against it still does, and I change only its character set. For the new forms I add two private overloads, one whose data is a string and one whose data is a class with sequential layout, which the marshaller passes as a pointer. Widening the existing parameter to IntPtr looks tidier, but callers that pass an int would then need a cast in most language versions, and they would still have to build the string or structure memory themselves. Letting the marshaller do that is the safer route.

On top of these sit two internal methods, ShowHelpTopic and ShowHelpKeyword, so callers never handle command numbers or the structure. ShowHelpTopic passes its topic straight through. For help.chm and intro.htm the present declaration has nowhere to put intro.htm, and the best it can do is command 0 with data 0, which shows the default page. The new method sends command 0 with the page name and opens that page. A null topic marshals as a null pointer, which is the same request for the default page as before.

The keyword lookup has an ordering rule: the help control expects a help window for the file to exist before it handles that command. ShowHelpKeyword therefore displays the default page first and stops with a zero handle if that fails. Otherwise it sends command 0xD with the keywords. Setting fIndexOnFail makes the control show the index when nothing matches, which is more useful than an error box. The handle returned is that of the window opened first, so a non-zero value means help is open, not that the keyword matched. The comment on the method has to say so.

The structure needs care. Its cbStruct field must hold the unmanaged size, which comes to 32 bytes in a 32-bit process and 56 in a 64-bit one because of the five pointers and the trailing padding. Taking it from Marshal.SizeOf avoids hard-coding either number. The class also needs CharSet.Unicode of its own, since the setting on the import does not govern strings inside a structure, and ANSI keywords sent to the wide entry point would be read as garbage.

One thing still has to be checked among existing callers: whether any of them packs the address of an ANSI string into the int argument. Such a call would now be read as wide text. Plain numeric data, such as a context number, is not affected by the character set.

Tests can pin the structure size per process width, and that a path to a missing help file gives a zero handle from both methods. With a small sample help file, a manual check should cover a named page, a null page, a keyword that matches, one that does not, and a file name outside the code page. The opening comment of the file should also mention the new ability, since it describes what is held here.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 and COM entry points that shorten paths for display, open compiled help and get a
- * COM class factory. It also holds the context flags that the class factory request takes.
+ * COM class factory. It also holds the context flags that the class factory request takes, and
+ * opens a help file at a given page or keyword.
  */
 using System;
 using System.Text;
@@ -21,8 +22,42 @@
         internal static extern bool PathCompactPathEx(StringBuilder pszOut, string pszPath, int cchMax,
                                                       int reserved);
 
-        [DllImportAttribute("hhctrl.ocx")]
+        [DllImportAttribute("hhctrl.ocx", CharSet = CharSet.Unicode)]
         internal static extern IntPtr HtmlHelp(IntPtr handle, string file, int command, int data);
+
+        [DllImportAttribute("hhctrl.ocx", CharSet = CharSet.Unicode)]
+        private static extern IntPtr HtmlHelp(IntPtr handle, string file, HH_COMMAND command, string data);
+
+        [DllImportAttribute("hhctrl.ocx", CharSet = CharSet.Unicode)]
+        private static extern IntPtr HtmlHelp(IntPtr handle, string file, HH_COMMAND command,
+                                              [In] HH_AKLINK data);
+
+        /// <summary>
+        /// Opens the help file at a page inside it, or at its default page when topic is null.
+        /// Returns the help window, or zero if it could not be opened.
+        /// </summary>
+        internal static IntPtr ShowHelpTopic(IntPtr handle, string file, string topic)
+        {
+            return HtmlHelp(handle, file, HH_COMMAND.HH_DISPLAY_TOPIC, topic);
+        }
+
+        /// <summary>
+        /// Opens the help file at a keyword, or at its index when nothing matches. Returns the help
+        /// window, matched or not, or zero if it could not be opened.
+        /// </summary>
+        internal static IntPtr ShowHelpKeyword(IntPtr handle, string file, string keyword)
+        {
+            // The lookup needs an existing help window for the file.
+            IntPtr window = ShowHelpTopic(handle, file, null);
+            if (window != IntPtr.Zero)
+            {
+                HH_AKLINK link = new HH_AKLINK();
+                link.pszKeywords = keyword;
+                link.fIndexOnFail = true;
+                HtmlHelp(handle, file, HH_COMMAND.HH_KEYWORD_LOOKUP, link);
+            }
+            return window;
+        }
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT is thrown as an exception and the out
@@ -34,6 +69,12 @@
             [In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsid,
             CLSCTX dwClsContext, IntPtr pServerInfo,
             [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid);
+
+        private enum HH_COMMAND
+        {
+            HH_DISPLAY_TOPIC = 0x0,
+            HH_KEYWORD_LOOKUP = 0xD
+        }
 
         internal enum CLSCTX : uint
         {
@@ -63,5 +104,18 @@
             CLSCTX_SERVER = CLSCTX_INPROC_SERVER | CLSCTX_LOCAL_SERVER | CLSCTX_REMOTE_SERVER,
             CLSCTX_ALL = CLSCTX_SERVER | CLSCTX_INPROC_HANDLER
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class HH_AKLINK
+        {
+            internal int cbStruct = Marshal.SizeOf(typeof(HH_AKLINK));
+            internal bool fReserved = false;
+            internal string pszKeywords = null;
+            internal string pszUrl = null;
+            internal string pszMsgText = null;
+            internal string pszMsgTitle = null;
+            internal string pszWindow = null;
+            internal bool fIndexOnFail = false;
+        }
     }
 }
